The link settings panel always offers editing: the condition picker can be changed, a delete button is shown, and the body tells the user to drag the link's handle to another step. There is no way to show the same panel for a scenario the user may only look at, such as a locked or published workflow. Callers need to be able to open the panel in a view-only mode. It should show which steps are connected and which condition applies, but offer no way to change or delete the link, and it should say so. Existing callers must keep today's behaviour.

Today `Create` takes the model, the link key and an `onClose` callback, and always builds a fully editable panel. The header shows the reactive "source → target" title with the caption "Связь". The keyed region builds a `MenuField` whose `OnSelect` calls `model.SetPort`. The body stacks that region, the note about dragging the link's handle, and a "Удалить связь" button whose flyout calls `model.RemoveLink`. Nothing in the signature lets a caller say the scenario is not editable, so a view-only screen would have to build its own panel or accept controls that change the model.

The smallest change that keeps every current caller intact is an optional trailing parameter, `bool readOnly = false`. The known call site passes `(model, edgeId, () => model.Canvas.SelectEdge(null))`. It keeps compiling and gets exactly the panel it gets now, because every new branch is keyed on `readOnly` being true. I prefer a flag over a second factory method. A second method would copy the title, the header layout and the keyed picker region, and those are the parts that must stay identical in both modes.

In view-only mode the picker should still be shown, because it is the clearest way to display the link's current condition. The existing `Reactive.Watch` that keeps `Selection` in step with `model.Graph?.Link(linkKey)?.Port` still runs, so the shown value follows model changes made elsewhere. The field itself gets `IsEnabled = !readOnly`. I am not clearing `OnSelect` with a conditional lambda. Leaving the handler in place but disabling the control means the user cannot open the menu at all, which is more honest than a menu that silently ignores the choice. The region key does not need to include the flag, because the flag is fixed for the lifetime of the panel.

The note "Условия, уже занятые другими связями, недоступны." only explains why some options cannot be picked. When nothing can be picked, that explanation is noise. So its condition becomes `!readOnly && options.Any(option => option.Taken)`, and I update the comment above it to match. The empty-options note, "Следующий шаг выполняется после исходного.", is a description rather than an instruction, so it stays in both modes.

The body is where the modes differ most. In edit mode it stays as today: port region, drag note, delete button. In view-only mode it becomes the port region plus one note saying the scenario is open for viewing only and the link cannot be changed or deleted. The drag hint would be wrong there, and the delete button must not be reachable. I also mark the header caption as "Связь · только просмотр", so the mode is visible without reading the body. The frame's accessibility label stays the same. The close button is unaffected, because closing only calls the caller's `onClose` and the panel itself never touches the model.

The delete button and its flyout are still constructed in both modes. In view-only mode they are simply not placed in the tree, so `DeleteFlyout`'s `RemoveLink` action cannot be triggered. Building one unused button is cheap and keeps the delete setup in one readable block instead of spreading it across a conditional. The file-level comment promises that header, picker and delete button all read or change the link. I extend it to say that in view-only mode the picker is disabled and no delete action is offered.

Take a link from "Проверка" to "Одобрение" whose options are `Yes:False|No:True`. With no flag, the caption reads "Связь" and the picker is enabled with "No" unavailable. The taken-note appears, and the body ends with the drag note and the delete button, exactly as now. With `readOnly: true`, the title is still "Проверка → Одобрение" and the caption reads "Связь · только просмотр". The picker shows the current port but is disabled, the taken-note is gone, and the body ends with the view-only note and no delete button. For a link with no port options, both modes show "Следующий шаг выполняется после исходного." in the region. Only the caption and the body tail differ.

A test should create the panel with `readOnly: true` and check three things: no control in the tree carries the "Удалить связь" text, the `MenuField` is disabled, and its `Selection` still updates after `model.SetPort` is called directly on the model. A second case should build the panel without the argument and confirm the delete button and the drag note are present, pinning the default.

@@ -2,8 +2,9 @@
  * Builds the inline settings panel for one selected workflow link, identified by its key in the
  * scenario model. Header, condition picker and delete button all read or change that link through
  * the model, and the title and picker refresh when the model changes. Closing only calls the
- * caller's onClose, and deleting calls the model's RemoveLink. NodeInspectorPanel.Frame wraps the
- * header and body.
+ * caller's onClose, and deleting calls the model's RemoveLink. In read-only mode the picker only
+ * displays the current condition, and neither the delete button nor the drag hint is shown.
+ * NodeInspectorPanel.Frame wraps the header and body.
  */
 namespace Zenvivia.UI.Customization;
 
@@ -19,8 +20,11 @@
 /// <summary>Inline configuration for a selected workflow connection.</summary>
 internal static partial class EdgeInspectorPanel
 {
-    /// <summary>Creates link settings with an explicit delete action.</summary>
-    public static Control Create(ScenarioModel model, string linkKey, Action onClose) {
+    /// <summary>
+    /// Creates link settings with an explicit delete action, or a view-only summary of the link
+    /// when <paramref name="readOnly"/> is set.
+    /// </summary>
+    public static Control Create(ScenarioModel model, string linkKey, Action onClose, bool readOnly = false) {
         // Recomputed on each model change; if the link or either end node is missing, that side
         // shows "—" instead of failing.
         var title = Reactive.Watch(Ui.Text(null, "labelStrong"), model, block => {
@@ -29,7 +33,7 @@
             var target = link is null ? null : model.Graph?.Node(link.Target);
             block.Text = $"{source?.DisplayTitle ?? "—"} → {target?.DisplayTitle ?? "—"}";
         });
-        var header = Ui.Stack(1, title, Ui.Text("Связь", "caption", "TextSecondary", false, false, 0));
+        var header = Ui.Stack(1, title, Ui.Text(readOnly ? "Связь · только просмотр" : "Связь", "caption", "TextSecondary", false, false, 0));
         header.VerticalAlignment = VerticalAlignment.Center;
         var clear = new IconButton { Symbol = "xmark", Help = "Закрыть настройки связи", Command = new Command(onClose) };
         var top = new DockPanel { Margin = new Thickness(16, 12) };
@@ -51,21 +55,28 @@
             if (options.Count == 0) {
                 return Parts.InlineNote("Следующий шаг выполняется после исходного.");
             }
+            // In read-only mode the field still shows the current condition but cannot be opened.
             var select = new MenuField {
                 Options = [.. options.Select(option => new MenuOption(option.Port, option.Name, option.Taken))],
                 AccessibilityLabel = "Условие связи",
+                IsEnabled = !readOnly,
                 OnSelect = value => model.SetPort(linkKey, value)
             };
             // Keeps the shown selection matched to the link's current port on model changes
             // without rebuilding the region.
             var field = Reactive.Watch(select, model, item => item.Selection = model.Graph?.Link(linkKey)?.Port);
-            // The extra note appears only when at least one option is marked taken.
-            if (options.Any(option => option.Taken)) {
+            // The extra note appears only when the link can be edited and at least one option is
+            // marked taken.
+            if (!readOnly && options.Any(option => option.Taken)) {
                 return Ui.Stack(16, new FormField { Label = "Условие связи", Content = field }, Parts.InlineNote("Условия, уже занятые другими связями, недоступны."));
             }
             return Ui.Stack(16, new FormField { Label = "Условие связи", Content = field });
         });
-        var body = Ui.Stack(16, port, Parts.InlineNote("Чтобы перенести связь, потяните за ручку на её конце к другому шагу."), delete);
+        // Read-only panels drop the drag hint and the delete button, so the link cannot be changed
+        // from here at all.
+        var body = readOnly
+            ? Ui.Stack(16, port, Parts.InlineNote("Сценарий открыт только для просмотра, связь нельзя изменить или удалить."))
+            : Ui.Stack(16, port, Parts.InlineNote("Чтобы перенести связь, потяните за ручку на её конце к другому шагу."), delete);
         body.Margin = new Thickness(16);
         return NodeInspectorPanel.Frame(top, body, "Настройки выбранной связи");
     }
